The pooled list has no way to open at a particular entry, such as the player's own row in a ranking or a selected item deep in a bag. The only way today is to move the scroll view from outside. The pooled lines then catch up one turn per frame, the owner is asked to fill every index passed on the way, and nothing stops the view from ending past the data.

Owners need to name a data index and have it shown at once in the middle of the view, or as close to the middle as the ends of the data allow. Only the lines around that index should be filled, and the existing limits must still be respected.

Today the component knows two ways of placing its pooled lines. SortBasedOnScrollMovement puts line i at i times m_nItemSize along the scroll axis (x for a horizontal view, minus y for a vertical one) and calls UpdateItem, which reports the realIndex worked out from that position. Update then keeps the lines around the view centre. Per frame, any line further than half the pool's span (m_nItemSize times the line count, halved) from the centre is moved by one full span, and only if the index it would land on passes the minIndex/maxIndex check.

That works while the user drags. It is awkward when the owner wants to open the list at a given entry, for example a rank page showing the player's own rank or a bag scrolled to a chosen item. There is no call for that. An owner would have to move the UIScrollView itself and let Update follow. Because Update moves each line by at most one span per frame, a long jump takes several frames. Each step calls onInitializeItem for indices the user never sees, so cells visibly refill while the lines catch up. The owner also has to work out how far to move in the scroll view's space and keep the view from ending beyond the last allowed index on its own.

Take six lines 100 apart, a vertical view, minIndex 0 and maxIndex 50, and an owner that wants index 20. Moved by hand, the view's centre jumps to about minus 2000 while the lines still sit at 0 to minus 500. On the next frame each line moves one span of 600, so they hold 6 to 11. The frame after, they hold 12 to 17, and only on the third frame do they reach 18 to 23. That is three rounds of filling for one jump.

What I want is a public call that takes a data index and settles everything in one step. It should place the lines around that index directly and ask the owner only for those indices. It should then move the scroll view so the line for that index sits at the centre of the panel's visible area, which is the same centre Update already measures against. Centring is the natural target here, because the wrap logic is symmetric around the view centre. It is also the only point in the view whose relation to a line I can state without knowing where the owner's cells put their edges relative to the line's origin.

The lines go around the index, not from it. The first index is the target minus half the line count, so the target line lands in the middle of the pool and the pool covers the view on both sides. When minIndex differs from maxIndex, the first index is capped at maxIndex minus the line count plus one, then raised to at least minIndex. With the numbers above, index 20 gives a first index of 17, so the lines hold 17 to 22 and index 20 is line 3. Index 2 would give minus 1, which is raised to 0, so the lines hold 0 to 5. Index 50 gives 47, capped to 45, so the lines hold 45 to 50. When the allowed range is shorter than the pool, the first index becomes minIndex. When minIndex equals maxIndex there is no limit, so nothing is clamped, just as Update does not limit. A target outside the allowed range is clamped into it first, so the call never asks for an index Update itself would refuse.

That rule about allowed indices now appears in two places. I want it stated once, in a small helper that returns true when the limits are equal or the index lies between them inclusive. Update's check then reads through that helper with exactly the same meaning.

Placing lines at a given first index is the same loop SortBasedOnScrollMovement already runs, only shifted. I will move that loop into one private routine that takes the first index. Sort calls it with 0, so its positions, order of calls and wrap indices stay exactly as today. The new call uses the computed first index. The target line is the one at position target minus first in the list. That is always between 0 and the line count minus one by the clamping above, but I clamp it anyway so a reversed minIndex/maxIndex cannot index out of the list.

For moving the view I follow what NGUI's own centring does. I take the panel's world centre and the target line's world position, bring both into the scroll view's local space with InverseTransformPoint, and move by their difference through UIScrollView.MoveRelative, which shifts the view and its clip offset together. Only the scroll axis should move, so for a vertical view the x component is zeroed, for a horizontal one the y component, and z is always zeroed. Before moving I call DisableSpring and clear currentMomentum. Otherwise a running spring or leftover drag momentum would carry the view away from the target on the next frame.

I considered animating with SpringPanel, but the end position has to respect the content bounds, and those are only known after the lines are placed and the move is done. So the jump is instant, and any correction at the ends comes from the scroll view's own rule. When restrictWithinPanel is set, I invalidate the cached bounds, since the lines have just moved, and call RestrictWithinBounds with instant true. At the start of the list this pulls the view back so the first line is not left with empty space before it, and at the end it does the same after the last line. In the middle the pool spans more than the view, so nothing moves. When restrictWithinPanel is off, the owner has chosen a free view, and I leave it centred.

The world centre of the panel is computed inside GetViewCenter today, from corners 0 and 2 of worldCorners. Since the new call needs the world point rather than a local coordinate, I split that out into a private static helper and let GetViewCenter transform its result. GetViewCenter keeps its signature and its result, which matters because other wrap components probably call it with their own transform and panel.

There are a few edge cases. With no lines, the call returns at once. With a non-positive m_nItemSize it also returns, because every line would sit on the same spot and Update ignores the list in that state anyway. Without a scroll view or panel, the lines are still placed and filled, so the owner's cells are correct, but there is nothing to move. After the call, Update runs as before. If the restriction moved the view, lines beyond the half-span wrap normally, within the limits.

A test should pin down the clamping. With six lines, limits 0 and 50 and targets 20, 2 and 50, onInitializeItem must report real indices 17 to 22, 0 to 5 and 45 to 50 respectively, each with wrap indices 0 to 5. With equal limits and target 2, the lines should hold minus 1 to 4. The test should also check that after the call the target line's position along the axis matches the panel centre when restriction is off. SortBasedOnScrollMovement must still give 0 to 5. The class summary needs a sentence about the new way in, so the doc comment keeps describing every way lines get placed.

@@ -9,6 +9,9 @@
 /// leaves one end of the view moves to the other end with the next index, as long as that index
 /// stays within [minIndex, maxIndex] (no limit when they are equal); onInitializeItem is called
 /// for every line placed, and the owner fills or hides it from realIndex.
+/// ScrollToIndex jumps straight to a data index: the lines are placed around it at once and the
+/// view is moved so that its line sits in the middle, or as near as the limits and the scroll
+/// view's own bounds allow.
 /// </summary>
 public class ScrollViewWrapContent : MonoBehaviour
 {
@@ -74,32 +77,75 @@
 
     public void SortBasedOnScrollMovement()
     {
-        bool bHorizontal = IsHorizontal();
+        PlaceLines(0);
+    }
+
+    /// <summary>
+    /// Fills the lines again for new data; bSort also puts them back at the start.
+    /// </summary>
+    public void UpdateCellData(bool bSort)
+    {
+        if (bSort)
+        {
+            SortBasedOnScrollMovement();
+            return;
+        }
+        UpdateCurrItems();
+    }
+
+    public void UpdateCurrItems()
+    {
         for (int i = 0; i < m_lstLine.Count; ++i)
         {
-            m_lstLine[i].localPosition = bHorizontal ? new Vector3(i * m_nItemSize, 0f, 0f) : new Vector3(0f, -i * m_nItemSize, 0f);
             UpdateItem(m_lstLine[i], i);
         }
     }
 
     /// <summary>
-    /// Fills the lines again for new data; bSort also puts them back at the start.
-    /// </summary>
-    public void UpdateCellData(bool bSort)
-    {
-        if (bSort)
-        {
-            SortBasedOnScrollMovement();
-            return;
-        }
-        UpdateCurrItems();
-    }
-
-    public void UpdateCurrItems()
-    {
-        for (int i = 0; i < m_lstLine.Count; ++i)
-        {
-            UpdateItem(m_lstLine[i], i);
+    /// Shows data index nIndex in the middle of the view, clamped to [minIndex, maxIndex] when they
+    /// differ. The lines are placed around it in one step, so the owner is asked only for the
+    /// indices it will show; the scroll view stops moving and, if it restricts within its panel,
+    /// is kept inside the content.
+    /// </summary>
+    public void ScrollToIndex(int nIndex)
+    {
+        if (m_lstLine.Count == 0 || m_nItemSize <= 0)
+        {
+            return;
+        }
+        if (!IsIndexAllowed(nIndex))
+        {
+            nIndex = Mathf.Clamp(nIndex, minIndex, maxIndex);
+        }
+
+        int nFirst = GetFirstIndexAround(nIndex);
+        PlaceLines(nFirst);
+        if (null == m_scrollView || null == m_scrollView.panel)
+        {
+            return;
+        }
+
+        bool bHorizontal = IsHorizontal();
+        Transform target = m_lstLine[Mathf.Clamp(nIndex - nFirst, 0, m_lstLine.Count - 1)];
+        Transform tView = m_scrollView.transform;
+        Vector3 vOffset = tView.InverseTransformPoint(GetViewCenterWorld(m_scrollView.panel)) - tView.InverseTransformPoint(target.position);
+        if (bHorizontal)
+        {
+            vOffset.y = 0f;
+        }
+        else
+        {
+            vOffset.x = 0f;
+        }
+        vOffset.z = 0f;
+
+        m_scrollView.DisableSpring();
+        m_scrollView.currentMomentum = Vector3.zero;
+        m_scrollView.MoveRelative(vOffset);
+        if (m_scrollView.restrictWithinPanel)
+        {
+            m_scrollView.InvalidateBounds();
+            m_scrollView.RestrictWithinBounds(true);
         }
     }
 
@@ -134,7 +180,7 @@
             }
 
             int nRealIndex = Mathf.RoundToInt((fPos + fMove) / m_nItemSize);
-            if (minIndex != maxIndex && (nRealIndex < minIndex || nRealIndex > maxIndex))
+            if (!IsIndexAllowed(nRealIndex))
             {
                 continue;
             }
@@ -154,6 +200,39 @@
         onInitializeItem(line.gameObject, nWrapIndex, nRealIndex);
     }
 
+    /// <summary>
+    /// Puts line i at data index nFirstIndex + i and fills it.
+    /// </summary>
+    private void PlaceLines(int nFirstIndex)
+    {
+        bool bHorizontal = IsHorizontal();
+        for (int i = 0; i < m_lstLine.Count; ++i)
+        {
+            int nIndex = nFirstIndex + i;
+            m_lstLine[i].localPosition = bHorizontal ? new Vector3(nIndex * m_nItemSize, 0f, 0f) : new Vector3(0f, -nIndex * m_nItemSize, 0f);
+            UpdateItem(m_lstLine[i], i);
+        }
+    }
+
+    /// <summary>
+    /// First index of the lines when nIndex is to sit in their middle, kept within the limits.
+    /// </summary>
+    private int GetFirstIndexAround(int nIndex)
+    {
+        int nFirst = nIndex - m_lstLine.Count / 2;
+        if (minIndex != maxIndex)
+        {
+            nFirst = Mathf.Min(nFirst, maxIndex - m_lstLine.Count + 1);
+            nFirst = Mathf.Max(nFirst, minIndex);
+        }
+        return nFirst;
+    }
+
+    private bool IsIndexAllowed(int nIndex)
+    {
+        return minIndex == maxIndex || (nIndex >= minIndex && nIndex <= maxIndex);
+    }
+
     private void FindScrollView(string strScrollViewPath)
     {
         if (!string.IsNullOrEmpty(strScrollViewPath) && null != transform.parent)
@@ -186,8 +265,16 @@
     /// </summary>
     internal static float GetViewCenter(Transform t, UIPanel panel, bool bHorizontal)
     {
+        Vector3 center = t.InverseTransformPoint(GetViewCenterWorld(panel));
+        return bHorizontal ? center.x : center.y;
+    }
+
+    /// <summary>
+    /// Centre of the panel's visible area in world space.
+    /// </summary>
+    private static Vector3 GetViewCenterWorld(UIPanel panel)
+    {
         Vector3[] corners = panel.worldCorners;
-        Vector3 center = t.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
-        return bHorizontal ? center.x : center.y;
+        return (corners[0] + corners[2]) * 0.5f;
     }
 }
